The property tree for a map layout keeps the category when its data is assigned again or the category is switched, but not the element. Someone who has picked one element's ID among several selected ones lands back on the category root each time and has to find that element again. The picked element should stay selected through a refresh of the same layout and through a category switch, and be scrolled into view after a refresh. If it is no longer listed, or a different layout is assigned, the category root is selected as today.

The tree has two levels: category roots, and under them one child per classified element, labelled by geometry ID. Two pieces of code choose a node without a click. One is the end of the rebuild, which runs on every assignment of a `MapLayout` to `Data`. The other is `ResetSelectedNode`, which moves the tree to a given `PropertyTreeNodeType`. Both think only in categories: they compare the tag's `NodeType` of each root and then select that root.

That loses half of what the user chose. A child carries a category and an element, and only the category survives. In the rebuild, the loop looks for the root whose type equals `ParentPropertyControl.CurrentNodeType` and assigns `tn`, which is always a root because the loop runs over `m_treeViewManager.Nodes`. `ResetSelectedNode` does exactly the same with its argument. Neither asks which child was selected a moment earlier.

The loss matters beyond the highlight. I know that the code which manages these property pages takes `SelectedNode.NodeData`, casts it to an int and seeks the layout element with that ID. So the node chosen here probably decides which element the property page shows and edits. With several elements selected, falling back to a root most likely moves the page to another element without the user asking for it.

Take a layout selection with the IDs 5, 7 and 9, all text elements, so that the spatial, vertex and text roots probably all exist. The user clicks 7 under the vertex root, and then the same layout is assigned to `Data` again. Under the present lines the loop finds the vertex root and selects it, and 7 is forgotten. Under the new lines the same loop finds the same root, looks among its children for 7 and selects that child.

The category switch behaves alike. With 7 selected under the spatial root, `ResetSelectedNode(PropertyTreeNodeType.GeoVertexInfo)` today ends on the vertex root. With the change it ends on the child 7 below the vertex root. If the spatial root itself is selected when the call comes, there is no picked element, so the vertex root is selected exactly as now.

I need two small pieces for this. `GetSelectedElementID` answers which element is picked, as an `int?` that is null when there is none. `FindElementNode` takes a root and such an ID and gives back the matching child, or the root itself when the ID is null or not found. Returning the root as the fallback keeps both callers simple: they always have a node to assign, and the old result is what comes out whenever there is nothing to keep.

The question of whether a node is a root deserves care. It would be tempting to treat null `NodeData` as the mark of a root, but the getter behind `SelectedNode` probably fills a root's tag with its first child's ID once it has been read. A root would then pass for a pick of the first element, and a later refresh would jump from the root to that child. Checking `node.Parent` avoids this, since a top-level `TreeNode` has no parent whatever its tag holds.

The moment of reading matters too. The rebuild throws away the old nodes, so the picked ID has to be read before it starts. The `Data` setter is the natural place, because it sees both the old and the new object just before `OnDataChanged` runs. I store the ID in a private field, `m_keptElementID`, rather than pass it down as a parameter through every method between the setter and the selection code. The setter overwrites the field on every assignment, so no value from an earlier refresh can linger.

The setter also has to decide when an ID still means the same thing. Geometry IDs are only meaningful within one layout: 7 in one layout and 7 in another are unrelated elements. So I keep the ID only when `object.ReferenceEquals(m_data, value)` holds, and set the field to null otherwise. The manager code assigns the `MapLayout` property of its layout control, and it still has to be checked that this property hands back the same instance on every read. If it did not, a refresh would simply behave as it does today.

There is a middle case in the rebuild: the category itself may vanish. Suppose 7 is picked under the vertex root and the refreshed selection no longer supports vertex info. The first loop matches nothing, and the fallback selects `Nodes[0]` and writes its type to the parent. The element may well still be listed under that first root, so the fallback goes through `FindElementNode` as well. The type written to the parent still comes from the root's tag, and a child has the same type as its root, so `CurrentNodeType` gets the value it gets today.

If the element has left the selection, say the layout selection shrinks from 5, 7 and 9 to 5 and 9, the search under the matching root finds no 7 and the root is selected. The same happens if the element is still selected but gets no child because it has no category. I considered picking a neighbouring element instead, but that would be a guess, while the root is the answer users already know.

Visibility is a smaller point. `ExpandAll` runs after the selection is made, so opening the roots above the kept child can push it out of the visible part of a long tree. A kept selection that cannot be seen is of little use, so I call `EnsureVisible` after the expansion. I do it only when the selected node has a parent, so that a refresh which ends on a root scrolls no differently from now.

On failures I follow the surrounding style. `GetSelectedElementID` swallows exceptions and returns null, because it runs inside the `Data` setter and must not make an assignment throw. `FindElementNode` needs no handler of its own, since both of its callers already sit inside a `try` with a catch. The early condition in `ResetSelectedNode` stays: with no node selected the method still changes nothing, and a request for the category already shown still leaves the selection alone.

A test should pin down these outcomes on a layout with the selection 5, 7 and 9. Picking 7 and assigning the same layout again leaves 7 selected in the same category. Picking 7 and switching category gives 7 under the other root. Selecting a root, reading `SelectedNode` and then assigning again stays on the root, which guards the parent check. Dropping 7 from the layout selection gives the root, and assigning another layout that also contains a 7 gives the root too. In each case `ParentPropertyControl.CurrentNodeType` should match the category of the selected node.

@@ -5,8 +5,9 @@
  * those classes into the most general one for the selection, and BuildLayoutTreeView adds the
  * matching roots and one child per classified element. The selection and
  * ParentPropertyControl.CurrentNodeType are kept in step in both directions, so that property must
- * be set before Data. Most methods swallow exceptions, so a failure shows up as an empty or
- * partial tree rather than an error.
+ * be set before Data. A picked element child stays selected when the same Data object is assigned
+ * again and when the category is switched, as long as the element is still listed. Most methods
+ * swallow exceptions, so a failure shows up as an empty or partial tree rather than an error.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +92,17 @@
             {
                 // Every assignment rebuilds the tree, even when the same object is assigned again,
                 // but only a MapLayout produces nodes.
+                // The picked element is read here, before the rebuild discards the old nodes. Its
+                // ID only means the same element within one layout, so it is dropped when a
+                // different object is assigned.
+                if (object.ReferenceEquals(m_data, value))
+                {
+                    m_keptElementID = GetSelectedElementID();
+                }
+                else
+                {
+                    m_keptElementID = null;
+                }
                 m_data = value;
                 OnDataChanged();
             }
@@ -148,16 +160,20 @@
         {
             try
             {
-                // Only root nodes are searched. Nothing changes when the current node already has
-                // this type, since a child shares its root's type. Nothing changes either when no
-                // node is selected, because the null SelectedNode throws into the empty catch.
+                // Only root nodes are searched for the type. Nothing changes when the current node
+                // already has this type, since a child shares its root's type. Nothing changes
+                // either when no node is selected, because the null SelectedNode throws into the
+                // empty catch.
                 if (nodeType != SelectedNode.NodeType)
                 {
+                    // A picked element is followed into the new category. With a root selected
+                    // there is no such element, and the new root is selected.
+                    int? elementID = GetSelectedElementID();
                     foreach (TreeNode tn in m_treeViewManager.Nodes)
                     {
                         if (((tn.Tag as GeometryPropertyTreeNode).NodeType == nodeType))
                         {
-                            m_treeViewManager.SelectedNode = tn;
+                            m_treeViewManager.SelectedNode = FindElementNode(tn, elementID);
                             break;
                         }
                     }
@@ -417,33 +433,86 @@
                     geoMetry.Dispose();
                 }
                 m_treeViewManager.SelectedNode = null;
-                // Reselects the root whose type matches the parent's CurrentNodeType, so new data
-                // keeps the same category while it still exists. A null ParentPropertyControl
+                // Finds the root whose type matches the parent's CurrentNodeType, so new data
+                // keeps the same category while it still exists. The kept element is selected
+                // under it, or the root itself when there is none. A null ParentPropertyControl
                 // throws here, and the catch leaves the tree unselected and unexpanded.
                 foreach (TreeNode tn in m_treeViewManager.Nodes)
                 {
                     if (((tn.Tag as GeometryPropertyTreeNode).NodeType == this.ParentPropertyControl.CurrentNodeType))
                     {
-                        m_treeViewManager.SelectedNode = tn;
+                        m_treeViewManager.SelectedNode = FindElementNode(tn, m_keptElementID);
                         break;
                     }
                 }
 
                 // If that category is gone, the first root is used instead, which is the spatial
-                // root whenever any root exists. Its type is recorded on the parent, which
-                // AfterSelect also does.
+                // root whenever any root exists, and the kept element is looked up there. The
+                // root's type is recorded on the parent, which AfterSelect also does.
                 if (m_treeViewManager.SelectedNode == null && m_treeViewManager.Nodes.Count > 0)
                 {
-                    m_treeViewManager.SelectedNode = m_treeViewManager.Nodes[0];
+                    m_treeViewManager.SelectedNode = FindElementNode(m_treeViewManager.Nodes[0], m_keptElementID);
                     this.ParentPropertyControl.CurrentNodeType = (m_treeViewManager.Nodes[0].Tag as GeometryPropertyTreeNode).NodeType;
                 }
                 // Expands every root so each element's ID is visible without a click.
                 m_treeViewManager.ExpandAll();
+                // Expanding the roots above a kept element can push it out of the visible area.
+                if (m_treeViewManager.SelectedNode != null && m_treeViewManager.SelectedNode.Parent != null)
+                {
+                    m_treeViewManager.SelectedNode.EnsureVisible();
+                }
             }
             catch
             {
                 // Swallow the exception
             }
+        }
+
+        /// <summary>
+        /// 返回当前选中子节点对应的几何对象ID，选中根节点或没有选中节点时返回null
+        /// </summary>
+        private int? GetSelectedElementID()
+        {
+            int? elementID = null;
+            try
+            {
+                TreeNode node = m_treeViewManager.SelectedNode;
+                // A root is recognized by its missing parent and not by null NodeData, because
+                // the SelectedNode getter copies the first child's ID into a root's tag.
+                if (node != null && node.Parent != null)
+                {
+                    object nodeData = (node.Tag as GeometryPropertyTreeNode).NodeData;
+                    if (nodeData is int)
+                    {
+                        elementID = (int)nodeData;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return elementID;
+        }
+
+        /// <summary>
+        /// 在根节点下查找指定几何对象ID的子节点，找不到时返回根节点本身
+        /// </summary>
+        private TreeNode FindElementNode(TreeNode rootNode, int? elementID)
+        {
+            TreeNode result = rootNode;
+            if (elementID.HasValue)
+            {
+                foreach (TreeNode child in rootNode.Nodes)
+                {
+                    GeometryPropertyTreeNode childTag = child.Tag as GeometryPropertyTreeNode;
+                    if (childTag != null && elementID.Equals(childTag.NodeData))
+                    {
+                        result = child;
+                        break;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -518,6 +587,11 @@
         /// </summary>
         private object m_data;
         /// <summary>
+        /// The geometry ID of the element to reselect after a rebuild, or null when a root was
+        /// selected, nothing was selected or a different Data object is assigned.
+        /// </summary>
+        private int? m_keptElementID;
+        /// <summary>
         /// The owner whose CurrentNodeType is read on each rebuild and written on each selection.
         /// </summary>
         private PropertyControl m_propertyControl;
